The dialogs opened from the calendar screen close on Cancel, the back key and a tap outside. Only the creation dialog is tested against all three. The dialog that moves a calendar's first day and the month and year picker are only tested with Cancel.

If Back or a tap outside went through the OK path on either of them, a calendar would silently move or the shown month would change, and no test would catch it. Each dialog should be checked against every dismissal, with the stored calendars and the visible month and year confirmed unchanged afterwards.

The file's opening comment says the dialogs are dismissed by Cancel, the back key and a tap outside, and that nothing may be stored or changed after that. The test for the creation dialog covers this fully. It presses Cancel, then loops over `Handset.Back` and `Handset.TapOutside`, reopening the dialog each time. It then pauses and checks that the store is empty and the title is still null.

The move-first-day test presses Cancel once and reopens the dialog for the real OK. The picker test does the same. Back and tap-outside never reach either of those popups, so the promise in the header is only kept for one of the three dialogs.

That gap matters because the dismissal paths live in the popup code, not in the buttons. A popup might override its back handling or its background-click handling to commit the current choice. The creation dialog's tests would say nothing about that. The move dialog is the riskier case: it arrives with A already selected, so committing on dismissal would quietly move A's first day to the tapped day.

The inline array `new Func<Task>[] { Handset.Back, Handset.TapOutside }` would now be needed in three tests. I want it in one place, next to the explanation of what each dismissal does. I'll turn it into a private static expression-bodied property on the test class and move the existing comment about the top popup up to it. The creation test's loop then reads `foreach (var dismiss in Dismissals)`, with a short comment that these close the dialog like Cancel. Its checks and the pause stay as they are. A property rather than a field re-reads `Handset` on each use, which matches the inline array it replaces.

In the move test, I'll run the same loop after the first Cancel. Each pass taps day 20, waits for the `DialogPage`, dismisses it, and waits for it to close. Afterwards I'll pause as the creation test does, so that any queued move has a chance to land. Then I'll assert that every stored calendar still has `BaseDayModel` at `ThisMonth(1)`.

I'll also check the screen. With A starting on day 1, day 17 is 16 days in, and 16 % 4 is 0, so `Marks(page, 17, 20)` stays "WWOO". B also starts on day 1 under TwoByTwo, so day 20 is 19 days in, 19 % 4 is 3, and `Day(page, 20).Secondary` stays 'O'. If a dismissal wrongly moved B to day 20, that secondary mark would become 'W'. If it moved A there, the marks for 17 to 20 would turn into "...W". Either way the test fails. The rest of the test then opens the dialog again and performs the real move, and its expectations do not change, because a clean dismissal leaves nothing behind.

The picker test gets a sharper version of the same loop. Just opening and dismissing would not prove much, since a picker with nothing changed has nothing to commit. So on each pass I'll first select `Months[1]` in the first list and `Years[2]` in the second, the same choices the OK path makes later. Only then do I dismiss.

After each close, `CurrentMonth.Month` must still equal today's month and `CurrentYear` today's year. Take a run in, say, May: a picker that applied its selection on Back would jump to February of next year, and both asserts would fail. There is one weak spot. In February with the same year the month check alone would not catch it, but `Years[2]` is taken as next year, so the year check still does.

This loop also leaves a further check in force. The later reopen asserts that the selected month and year are today's. That means a dismissed picker must not carry its abandoned choice over to the next instance, which is worth pinning down too.

No existing assertion is dropped or loosened. The creation test keeps its loop behaviour, and the move and picker tests keep their Cancel and OK flows exactly as they were. They only gain the dismissal passes in between.

@@ -19,6 +19,10 @@
 
 public class TapDayTests
 {
+    // Back hands the key to the top popup, which closes unless it handles it; TapOutside sends a
+    // background click to the top popup. Every dialog must close on both without acting.
+    private static Func<Task>[] Dismissals => new Func<Task>[] { Handset.Back, Handset.TapOutside };
+
     [Fact]
     public void Tapping_a_day_with_no_calendar_creates_one_starting_there() => Run(async page =>
     {
@@ -54,9 +58,8 @@
         Button(dialog, Strings.Cancel).SendClicked();
         await Closed(dialog);
 
-        // Back hands the key to the top popup, which closes unless it handles it; TapOutside sends
-        // a background click to the top popup.
-        foreach (var dismiss in new Func<Task>[] { Handset.Back, Handset.TapOutside })
+        // Back and a tap outside close the dialog like Cancel.
+        foreach (var dismiss in Dismissals)
         {
             Handset.Tap(Cell(page, 10));
             dialog = await Popup<CreateCalendarDialogPage>();
@@ -78,6 +81,22 @@
         // A first Cancel must change nothing.
         Button(dialog, Strings.Cancel).SendClicked();
         await Closed(dialog);
+
+        // Neither must Back or a tap outside, although A comes selected.
+        foreach (var dismiss in Dismissals)
+        {
+            Handset.Tap(Cell(page, 20));
+            dialog = await Popup<DialogPage>();
+            await dismiss();
+            await Closed(dialog);
+        }
+
+        // The pause lets any queued move run before the store is checked.
+        await Task.Delay(100);
+        Assert.All(DataStore.Instance.GetItems<CalendarItem>(), calendar => Assert.Equal(ThisMonth(1), calendar.BaseDayModel.ToDateTime()));
+        // Both still start on day 1, so A gives work on 17 and 18 and B rests on 20.
+        Assert.Equal("WWOO", Marks(page, 17, 20));
+        Assert.Equal('O', Day(page, 20).Secondary);
 
         Handset.Tap(Cell(page, 20));
         dialog = await Popup<DialogPage>();
@@ -108,6 +127,20 @@
         await Closed(picker);
         Assert.Equal(DateTime.Today.Month, page.ViewModel.CurrentMonth.Month);
 
+        // A choice made in the lists and then dismissed by Back or a tap outside is dropped.
+        foreach (var dismiss in Dismissals)
+        {
+            Handset.Tap(year);
+            picker = await Popup<MonthYearPicker>();
+            var choices = Views<CollectionView>(picker).ToList();
+            choices[0].SelectedItem = picker.ViewModel.Months[1];
+            choices[1].SelectedItem = picker.ViewModel.Years[2];
+            await dismiss();
+            await Closed(picker);
+            Assert.Equal(DateTime.Today.Month, page.ViewModel.CurrentMonth.Month);
+            Assert.Equal(DateTime.Today.Year, page.ViewModel.CurrentYear);
+        }
+
         Handset.Tap(year);
         picker = await Popup<MonthYearPicker>();
         // The month list is in calendar order, so the selected month's index plus one is today's
